The code that builds the one-click quote list repeats itself and is harder to follow than it needs to be. The bold centred label look is written out twice, and so is the corner radius and translated caption of SELL and BUY. The themed button colours need a three-step dance per property in the middle of the list setup. Row templates also get an untyped array of which only one position is ever read. Describe each of these once and make the dependencies explicit, so that a styling change is made in one place. Looks, bindings and behaviour must stay exactly the same.

This code builds its interface by hand, so nothing but discipline keeps similar elements similar. I see four spots where that discipline is carried by copied lines: the themed setters of the button style, the bold labels, the two trade buttons, and the values handed to the row template. None of them misbehaves today. The cost is that a small styling decision has to be found and changed in more than one place.

The themed setters are the most awkward. For the background and again for the text colour, the code creates a Setter with only its Property, passes that same Setter to CreateThemeBinding, assigns the result back to its Value, and then adds it to the Normal state. The circularity is real: the theme extension asks its provider for a target, and the provider answers with the Setter itself. The caller should not have to know that, though, and at present it has to perform the steps in the right order twice.

So I want the helper to own the whole Setter. CreateThemeSetter takes the property and the two resource keys, creates the Setter with its Property already set, resolves the binding against it, stores the binding in Value and returns the finished object. The order inside matters: the Property has to be in place before ProvideValue runs, because the extension probably inspects the target it is given. That is the order the present lines follow, and I keep it.

Taking the background as an example, the current lines build a Setter for VisualElement.BackgroundColorProperty and fill it from "LightBackgroundColor" and "DarkBackgroundColor". The new call passes the same property and the same two keys, and the Setter that comes back has the same Property and a Value produced by the same extension call. The text colour works the same way with "DefaultBlackColor" and "DefaultWhiteColor". A missing key still fails at the same lookup in Application.Current.Resources, while the style is being built.

With that helper in place, the rest of the style reads as one unit, so I move it into CreateButtonStyle. The Disabled state keeps its transparent background and its gray border and text, and both states still sit in a group called "CommonStates", Normal first. The resource dictionary still receives the style without a key right after its other entries, so it remains the implicit button style. What InitializeComponent gains is that its resources section ends in a single line instead of a detour through visual states.

I consider leaving CreateThemeBinding as it is and only wrapping it, but then two helpers would describe one operation and the half-built Setter would still be passed around. Folding one into the other is cleaner. The method is private, so no other class can be calling it. The comment at the top of the file mentions it by name and has to follow.

The labels are a simpler case. The quote name and the prices all use bold text at size 16, centred horizontally, with their text bound to a path. The name additionally centres vertically and takes its colour from a dynamic resource, while a price binds its colour to the row's item. The common part belongs in CreateBoldLabel, which takes the text path; each caller then adds only what makes it different.

The one thing to be careful about here is the vertical alignment. It would be tempting to put it into the shared helper as well, but the price labels do not set it today, and doing so could shift them inside a taller row. For "Value.Name" the result is a bold, size 16 label centred both ways, before and after. For a price path such as "Value.FormattedBidWithSpread" it is the same font and horizontal centring, with the vertical alignment left at its default, before and after.

The SELL and BUY buttons share a corner radius of 7 and a caption that goes through TranslateExtension with a cast and a null provider. That expression is long enough to hide the fact that only the key differs. CreateTradeButton takes the key and returns a button with the radius and the translated text. For "SELL" and "BUY" it makes precisely the calls that the two blocks make now, just earlier in the setup of each button.

I do not push the command wiring into that helper. SELL uses a Clicked handler, an inverted IsEnabled binding and the row's Value as its parameter, whereas BUY binds a command on the list's binding context and passes the whole item. Parameters for all of that would turn the helper into a switch between two unrelated designs. It also lets me keep BUY's command binding ahead of its parameter binding, the order the button sees today. The caption does not depend on either of them, so binding it first has no effect on the outcome.

The last spot is parentValues. It is an object array holding the template, the list and the view, and its own comment admits that only index 1 is read. Reordering the array would compile and quietly point the buy command at the wrong source. The view is already available separately as root. A typed list field says what the row needs, and the binding source becomes that field rather than a position in an array.

I pass both values through a constructor and make the fields read-only, which is how SetterValueTarget already receives its Setter. An alternative is to drop the list and read it from the view through root, but that would look the field up each time a row is built instead of holding the instance given at setup. Holding the same SfListView that the array holds now keeps the binding source identical even if that field were ever reassigned.

For the rest of the program nothing should change. The quote page creates this view and takes its list from it, and neither the view's constructor nor the list field is touched. All the helpers are private, and the row template class is private and nested too, so its new constructor concerns only the one place that creates it.

A test worth having would load one row from the template and check the pieces that were merged: that the name label is centred vertically while the price labels keep the default, that both trade buttons have a corner radius of 7, and that the buy command's binding source is the list itself. For the style, it should confirm that Normal carries two setters and Disabled three, and that switching the app theme still changes an enabled button's colours. That needs the four colour keys present in the application resources beforehand.

@@ -3,8 +3,9 @@
  * style and the view model. It then sets up an SfListView with drag-and-drop, multiple selection
  * and sorting by Value.AllIndex. Each row is built by QuoteItemTemplate. That template wires the
  * favourite and sell buttons to this view's Clicked handlers and the buy button to a command on
- * the list's binding context. CreateThemeBinding and SetterValueTarget let a Setter take a
- * light/dark colour pair chosen from the app theme.
+ * the list's binding context. CreateButtonStyle holds the shared button look, and
+ * CreateThemeSetter with SetterValueTarget gives a Setter a light/dark colour pair chosen from
+ * the app theme.
  */
 using System;
 using System.Reflection;
@@ -51,30 +52,7 @@
                 { "boolConverter", new InverseBoolConverter() }
             };
 
-            var normalState = new VisualState { Name = "Normal" };
-            var normalBackground = new Setter { Property = VisualElement.BackgroundColorProperty };
-            normalBackground.Value = CreateThemeBinding(normalBackground, "LightBackgroundColor", "DarkBackgroundColor");
-            normalState.Setters.Add(normalBackground);
-            var normalText = new Setter { Property = Button.TextColorProperty };
-            normalText.Value = CreateThemeBinding(normalText, "DefaultBlackColor", "DefaultWhiteColor");
-            normalState.Setters.Add(normalText);
-
-            var disabledState = new VisualState { Name = "Disabled" };
-            disabledState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
-            disabledState.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = Color.Gray });
-            disabledState.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.Gray });
-
-            var commonStates = new VisualStateGroup { Name = "CommonStates" };
-            commonStates.States.Add(normalState);
-            commonStates.States.Add(disabledState);
-
-            var buttonStyle = new Style(typeof(Button));
-            buttonStyle.Setters.Add(new Setter
-            {
-                Property = VisualStateManager.VisualStateGroupsProperty,
-                Value = new VisualStateGroupList { commonStates }
-            });
-            resources.Add(buttonStyle);
+            resources.Add(CreateButtonStyle());
 
             FlowDirection = FlowDirection.LeftToRight;
             BindingContext = viewModel;
@@ -105,11 +83,7 @@
             oneClickTradingQuoteList.VerticalOptions = LayoutOptions.FillAndExpand;
 
             var itemTemplate = new DataTemplate();
-            var itemTemplateLoader = new QuoteItemTemplate
-            {
-                parentValues = new object[] { itemTemplate, oneClickTradingQuoteList, this },
-                root = this
-            };
+            var itemTemplateLoader = new QuoteItemTemplate(this, oneClickTradingQuoteList);
             ((IDataTemplate)itemTemplate).LoadTemplate = itemTemplateLoader.LoadDataTemplate;
             oneClickTradingQuoteList.SetValue(SfListView.ItemTemplateProperty, itemTemplate);
 
@@ -130,8 +104,9 @@
         /// Both colours are looked up in Application.Current.Resources when the style is built, so
         /// the keys must already exist at that point.
         /// </summary>
-        private static BindingBase CreateThemeBinding(Setter setter, string lightKey, string darkKey)
-        {
+        private static Setter CreateThemeSetter(BindableProperty property, string lightKey, string darkKey)
+        {
+            var setter = new Setter { Property = property };
             var themeBinding = new AppThemeBindingExtension
             {
                 Light = Application.Current.Resources[lightKey],
@@ -139,17 +114,51 @@
             };
             // The extension asks its provider for IProvideValueTarget. SetterValueTarget answers
             // as the given setter's Value property, which yields a BindingBase.
-            return ((IMarkupExtension<BindingBase>)themeBinding).ProvideValue(new SetterValueTarget(setter));
+            setter.Value = ((IMarkupExtension<BindingBase>)themeBinding).ProvideValue(new SetterValueTarget(setter));
+            return setter;
+        }
+
+        /// <summary>
+        /// Builds the style for the buttons in this view: theme colours in the Normal state, gray
+        /// border and text on a transparent background in the Disabled state.
+        /// </summary>
+        private static Style CreateButtonStyle()
+        {
+            var normalState = new VisualState { Name = "Normal" };
+            normalState.Setters.Add(CreateThemeSetter(VisualElement.BackgroundColorProperty, "LightBackgroundColor", "DarkBackgroundColor"));
+            normalState.Setters.Add(CreateThemeSetter(Button.TextColorProperty, "DefaultBlackColor", "DefaultWhiteColor"));
+
+            var disabledState = new VisualState { Name = "Disabled" };
+            disabledState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
+            disabledState.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = Color.Gray });
+            disabledState.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.Gray });
+
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(normalState);
+            commonStates.States.Add(disabledState);
+
+            var buttonStyle = new Style(typeof(Button));
+            buttonStyle.Setters.Add(new Setter
+            {
+                Property = VisualStateManager.VisualStateGroupsProperty,
+                Value = new VisualStateGroupList { commonStates }
+            });
+            return buttonStyle;
         }
 
         private sealed class QuoteItemTemplate
         {
             /// <summary>
-            /// Holds the template, the list and this view, in that order. Only index 1, the list,
-            /// is read, as the source of the buy command binding.
-            /// </summary>
-            internal object[] parentValues;
-            internal OneClickQuotesListView root;
+            /// The source of the buy command binding.
+            /// </summary>
+            private readonly SfListView list;
+            private readonly OneClickQuotesListView root;
+
+            public QuoteItemTemplate(OneClickQuotesListView root, SfListView list)
+            {
+                this.root = root;
+                this.list = list;
+            }
 
             // One quote card: favourite star and name, bid and ask, then the one-click SELL and BUY buttons.
             internal object LoadDataTemplate()
@@ -166,8 +175,8 @@
                 favorite.Clicked += root.Button_Clicked;
                 grid.Children.Add(favorite, 0, 0);
 
-                var name = new Label { FontAttributes = FontAttributes.Bold, FontSize = 16, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                name.SetBinding(Label.TextProperty, "Value.Name");
+                var name = CreateBoldLabel("Value.Name");
+                name.VerticalTextAlignment = TextAlignment.Center;
                 name.SetDynamicResource(Label.TextColorProperty, "AdvCuruncyTextColor");
                 // Spans columns 1 through 2 of row 0, so the name sits above both prices.
                 grid.Children.Add(name, 1, 3, 0, 1);
@@ -175,21 +184,19 @@
                 grid.Children.Add(CreatePriceLabel("Value.FormattedBidWithSpread", "Value.BidProMWBgColor"), 1, 1);
                 grid.Children.Add(CreatePriceLabel("Value.FormattedAskWithSpread", "Value.AskProMWBgColor"), 2, 1);
 
-                var sell = new Button { CornerRadius = 7 };
+                var sell = CreateTradeButton("SELL");
                 sell.SetBinding(Button.CommandParameterProperty, "Value");
                 // Goes through the inverse converter, so the button is enabled only while
                 // Value.SellButtonDisabled is false.
                 sell.SetBinding(VisualElement.IsEnabledProperty, new Binding("Value.SellButtonDisabled", converter: (IValueConverter)root.Resources["boolConverter"]));
-                sell.SetBinding(Button.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "SELL" }).ProvideValue(null));
                 sell.Clicked += root.sellButton_Clicked;
                 grid.Children.Add(sell, 1, 2);
 
-                var buy = new Button { CornerRadius = 7 };
+                var buy = CreateTradeButton("BUY");
                 // Resolves BuyButtonCommand on the list's binding context, not on the row's item.
                 // The parameter "." then passes the whole item.
-                buy.SetBinding(Button.CommandProperty, new Binding("BindingContext.BuyButtonCommand", source: parentValues[1]));
+                buy.SetBinding(Button.CommandProperty, new Binding("BindingContext.BuyButtonCommand", source: list));
                 buy.SetBinding(Button.CommandParameterProperty, ".");
-                buy.SetBinding(Button.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "BUY" }).ProvideValue(null));
                 grid.Children.Add(buy, 2, 2);
                 return grid;
             }
@@ -200,10 +207,31 @@
             /// </summary>
             private static Label CreatePriceLabel(string textPath, string colorPath)
             {
+                var label = CreateBoldLabel(textPath);
+                label.SetBinding(Label.TextColorProperty, colorPath);
+                return label;
+            }
+
+            /// <summary>
+            /// The look shared by the quote name and both prices, with the text bound to the row's
+            /// item. Colour and vertical alignment are left to the caller.
+            /// </summary>
+            private static Label CreateBoldLabel(string textPath)
+            {
                 var label = new Label { FontAttributes = FontAttributes.Bold, FontSize = 16, HorizontalTextAlignment = TextAlignment.Center };
                 label.SetBinding(Label.TextProperty, textPath);
-                label.SetBinding(Label.TextColorProperty, colorPath);
                 return label;
+            }
+
+            /// <summary>
+            /// The look shared by SELL and BUY. textKey is the key given to TranslateExtension, not
+            /// the caption itself. What a tap does is left to the caller.
+            /// </summary>
+            private static Button CreateTradeButton(string textKey)
+            {
+                var button = new Button { CornerRadius = 7 };
+                button.SetBinding(Button.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = textKey }).ProvideValue(null));
+                return button;
             }
         }
 
